The unequip-all confirmation only works for the formation that is current in the teams screen. The name in the message comes from the caller, but pressing OK always clears the current formation, and the reply always refreshes the hero or relic editor. A screen that wants to clear some other formation cannot say which one, and cannot react when the answer arrives. Let callers optionally name the formation and supply their own follow-up, which then takes the place of the editor refresh. Each reply should be handled according to the request it answers. Existing two-argument calls must keep working as they do.

The popup takes two things from its caller, an item type and a name. The name goes into the question the player reads. What is cleared is decided elsewhere: `EventOk` reads `XTeams.sXTeams.mCurFormationIndex` when OK is pressed and passes it to `ExtractMothedGetFormationArr`. So the text and the target come from two sources, and they agree only while the caller is talking about the current formation.

Suppose the current index is 1 and a screen calls `Refresh(Msg.TItemType.ETypeHero, "Team 3")`, meaning the formation at index 3. The player is asked about Team 3, but the arrays are built for index 1 and those are what the request carries. For an action that clears a whole formation, that is a bad way to be wrong. With the new overload the caller passes 3 as well, `mFormationIndex` holds 3, and `EventOk` builds the arrays for 3 without looking at `XTeams` at all.

The other half of the gap is the reply. The lambda goes straight to `XEditHeroes.sXEditHeroes` or `XEditRelics.sXEditRelics`. That suits a popup opened from those editors, but a different screen has nothing to hook into, and the editor instance may well not exist at that point. An index alone would therefore be half a feature. I want the caller to be able to hand over an action that runs in place of the editor refresh. In place of, not in addition to, because a caller from another screen cannot promise that an editor is there to refresh.

The known caller, the hero editor, shows the form and then calls `Refresh` with only a type and a name. That call has to compile and behave as before, so I keep the two-argument method and add an overload in which the index is required and the action optional. A required index keeps overload resolution unambiguous. Adding optional parameters to the existing method would also compile, but a plain `int` there would need a magic value such as -1 for "no index", and I prefer an `int?` that is plainly null.

I considered having the two-argument `Refresh` store the current index straight away, which would make the index field an ordinary `int`. That would move the moment at which the index is read from confirmation to opening. The form probably blocks input to what lies beneath, so it would rarely matter, but existing callers should not get a different rule without asking for it. Null therefore means "whatever is current when OK is pressed", resolved with `??` in `EventOk`. This relies on `mCurFormationIndex` being an `int`, which it probably is given how it is used.

The same form instance can be used again, so leftovers matter. If one screen supplies index 3 and an action, and the hero editor later opens the popup with two arguments, neither value may survive. The two-argument `Refresh` sets both fields to null, and the longer overload calls it first and then stores its own values. Every opening that calls `Refresh` thus starts clean, whichever overload is used. I do not clear them when the form is disabled, because the form may be hidden and shown again without another `Refresh`, and it would then forget its target.

There is also a timing trap in the present lambda: it reads `mTItemType` when the reply arrives, after the form has closed. If the player confirms heroes and the popup is refreshed for relics before the answer comes, the hero reply finds the relic type in the field and refreshes the relic editor. A stored action would suffer the same way, with one screen's reply triggering another's follow-up. `EventOk` therefore copies the type and the action into locals before sending, and the lambda uses only those. In the same sequence the hero reply now refreshes the hero editor.

The present code ignores the contents of `cb` and refreshes on any reply, and I keep to that. The action means "the reply has come", not "the formation is empty", so I name it `onReply` and say so in its summary. Whether a refused request also reaches this callback still has to be checked in `XRole`. It is also worth checking that `ExtractMothedGetFormationArr` depends on nothing but the index it is given, since until now this form has only ever passed the current one.

A test should pin down four cases. A two-argument call uses the index that is current at confirmation and refreshes the matching editor. A call with index 3 and an action builds arrays for 3 and runs only the action. A two-argument call after that one shows no trace of either value. Finally, two overlapping requests, heroes then relics, each get their own follow-up when the replies arrive. The index without an action deserves a quick check too: it clears the named formation and still falls back to the editor refresh.

@@ -2,8 +2,9 @@
  * Confirmation popup for clearing a whole hero or relic formation. Refresh must be called first:
  * it stores the item type and fills in the title and message. Both types use the same format key,
  * filled with "heroes" or "relics" and the given name. Confirming builds the formation arrays for
- * the current formation index and sends the change request. The form then closes at once without
- * waiting; the reply refreshes the hero editor or the relic editor.
+ * the formation index given to Refresh, or for the current one if none was given, and sends the
+ * change request. The form then closes at once without waiting; the reply runs the action given
+ * to Refresh, or refreshes the hero editor or the relic editor if there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public Text mDes;
 
     private Msg.TItemType mTItemType;
+    /// <summary>
+    /// Formation to clear. Null means the one that is current when OK is pressed.
+    /// </summary>
+    private int? mFormationIndex;
+    /// <summary>
+    /// Runs when the reply arrives. Null means the matching editor is refreshed.
+    /// </summary>
+    private System.Action mOnReply;
 
     void Awake()
     {
@@ -39,24 +48,43 @@
 
     void EventOk()
     {
-        int[][] _ids = ZaldeVex.XMainGeneralMethod.ExtractMothedGetFormationArr(mTItemType, XTeams.sXTeams.mCurFormationIndex); //提取方法---获得阵型
-        MonoSingleton<XRole>.instance.ReqChangeFormation((int)Msg.TOwnerType.EOwnerGameUser, mTItemType, _ids, (Msg.ChangeFormationA cb) =>
+        // Copied because Refresh may be called for another request before this reply arrives.
+        Msg.TItemType _itemType = mTItemType;
+        System.Action _onReply = mOnReply;
+        int _formationIndex = mFormationIndex ?? XTeams.sXTeams.mCurFormationIndex;
+
+        int[][] _ids = ZaldeVex.XMainGeneralMethod.ExtractMothedGetFormationArr(_itemType, _formationIndex); //提取方法---获得阵型
+        MonoSingleton<XRole>.instance.ReqChangeFormation((int)Msg.TOwnerType.EOwnerGameUser, _itemType, _ids, (Msg.ChangeFormationA cb) =>
         {
-            if (mTItemType==Msg.TItemType.ETypeHero)
+            if (_onReply != null)
             {
-                XEditHeroes.sXEditHeroes.Refresh();
+                _onReply();
             }
             else
             {
-                XEditRelics.sXEditRelics.Refresh(false,0);
+                RefreshEditor(_itemType);
             }
         });
         CloseUIForm();
     }
 
+    /// <summary>
+    /// Asks about the given formation instead of the current one. onReply runs when the reply
+    /// arrives, in place of the editor refresh; without it the editor is refreshed as usual.
+    /// </summary>
+    public void Refresh(Msg.TItemType itemType, string name, int formationIndex, System.Action onReply = null)
+    {
+        Refresh(itemType, name);
+        mFormationIndex = formationIndex;
+        mOnReply = onReply;
+    }
+
     public void Refresh(Msg.TItemType itemType,string name)
     {
         mTItemType = itemType;
+        // The form is reused, so drop what an earlier caller may have set.
+        mFormationIndex = null;
+        mOnReply = null;
         if (itemType==Msg.TItemType.ETypeHero)
         {
             mName.text = ZaldeVex.Translator.Get("UNEQUIP_ALL_HEROES", "UNEQUIP ALL HEROES");
@@ -73,6 +101,21 @@
         }
     }
 
+    /// <summary>
+    /// Default follow-up to a reply: refreshes the editor for the item type.
+    /// </summary>
+    void RefreshEditor(Msg.TItemType itemType)
+    {
+        if (itemType==Msg.TItemType.ETypeHero)
+        {
+            XEditHeroes.sXEditHeroes.Refresh();
+        }
+        else
+        {
+            XEditRelics.sXEditRelics.Refresh(false,0);
+        }
+    }
+
     void OnEnable()
     {
         AnimationEffect.AnimationOpenPanelOne(transform);
